The casting tests check a single pull length and one sideways miss. They leave several round behaviours unchecked:

- whether the distance formula holds at short and long pulls;
- whether a straight pull lands on the aim, and whether left and right pulls miss on opposite sides;
- whether the sonar stops draining outside the bird view, and whether the view closes when sonar time runs out;
- whether pausing freezes a hook in flight and the mission clock;
- whether a restart starts the clock over, and whether quitting from the pause menu lets time run again.

These are core rules of a round, and a regression in any of them would go unnoticed. The suite should cover them.

The file drives a mission-2 round through `Play` scripts and then inspects the level's screens, the user data and UI labels. The first test uses one pull: 80 pixels straight up. Its comment spells out the relation between pull and distance, 10 + 90 × (pixels / 120)², and puts the resulting spot between 45 and 55 m. That is a single point on a quadratic curve. A mistake in the exponent or the divisor could easily still land near 50 m for that one pull while the short and long ends of the range go wrong. The bird view test already derives pull lengths from spot distances with the inverse of the same formula, so the formula is clearly meant to be exact across the range.

I want a data-driven test over three pulls: 40, 80 and 120 pixels. By the formula they give 10 + 90/9 = 20 m, 50 m and 10 + 90 = 100 m. I keep the same 5 m tolerance the existing test uses, because its label reads "52 m" for a computed 50 m, so the spot is clearly not placed to the exact metre. An `[InlineData]` theory is the natural fit, since the project already uses Xunit.

The label check needs care. I only know the label's form from "52 m", so I assert that it ends in " m" and parse the number in front. I cast the parsed int to float so that `Assert.InRange` gets a single type, and check it against the same window. For the 80-pixel case that window is 45 to 55, which accepts 52 exactly as today's test does. The drag row is `140 - pixels`, so a 120-pixel pull ends at row 20, which is still a plain drag.

The existing miss test checks only that a sideways pull lands 1 to 6 m off the aimed spot, on the water plane. It never checks the opposite case: that a straight pull does not miss. A bug that scattered every throw a few metres would pass it. I add a sibling test that uses the same 80-pixel pull straight up and the same landing condition, the hook dropping below the aimed spot's height. It then requires the horizontal distance to be under 1 m. That makes the 1 m lower bound in the sideways test meaningful.

The sideways test also does not tell whether a pull to the left and a pull to the right miss to different sides. I add a test that throws twice, with the pull ending at column 128 and then at column 248. Both are 60 pixels off the 188 centre and 80 pixels up. The test compares the sign of the hook's x offset from the aimed spot in the two throws. The spot's distance out is its z, so x is probably the sideways axis.

I do not assert which side is which. Nothing in these lines says whether a left pull throws right or left. The product of the two offsets must be negative, which pins down only the symmetry. The two throws share one body in a small private helper, so the throw-and-land sequence is written once.

Between the two throws I restart through the pause menu with the same "click PauseButton", "click RestartButton", "wait 2" script the pause test uses. That costs one of the ten lives, which does not matter here. The helper looks up the hook again after the restart, because the restarted round may well hold a new hook object.

The bird view test checks that two seconds in the view take about two seconds of sonar time off. It says nothing about what happens after "GoBackMapButton". If the drain kept running while the player aims, the sonar would empty in the background, and no current test would notice. After the return to `isPointing` I record `User.SonarRemainingTime`, wait one more second, and require the value to be unchanged.

The drain's other end is also unchecked. `WithNoSonarTimeLeftTheMapButtonDoesNothing` covers opening the view with nothing left, but not running out while inside. I add a test that sets one second of sonar time and opens the map. It confirms the bird view state after half a second. After 1.5 s more, the state must be back at `isPointing` on its own, and the remaining time must be exactly 0f rather than negative. Clamping to zero is the expectation I pin here; a negative value would leak into the next opening of the view.

The pause test shows that pausing sets `Time.timeScale` to 0 and that resuming and restarting set it back to 1. It never checks that the paused state actually holds the game still. Two places matter most: the hook in flight and the mission clock.

For the hook, a new test releases the 80-pixel throw and waits 0.2 s. At that point the state is `isThrowing`, as the first test shows right after release. The test pauses and records the hook's position, then waits a second and requires the same position. It also requires the state to still be `isThrowing` and the hooking screen to be inactive. After resuming, the same 15 s wait for the dive must succeed. The "wait" steps must run on real time, because the refused-restart test already waits 0.5 s while `timeScale` stays 0, so waiting while paused is safe.

For the clock, I extend the mission clock test. After "02:58" it pauses, waits three seconds, checks the label still reads "02:58", and resumes before the cast. The paused seconds add no game time. So the later "02:47" after `Cast(80)` and a 10 s wait stays what it is today, and that assertion and its comment need no change.

The restart in the pause test already checks lives, casting state and time scale, but not the clock. Before the restart, the round has run the cast and a 1 s wait, so a clock that carried over would read "02:57" or lower after the 2 s wait. A fresh three-minute round waited on for 2 s reads "02:58". Asserting "02:58" right after the lives check therefore tells a restarted clock from one that carried over.

Quitting from the pause menu is the only way out of the pause that the test does not follow with a time scale check. Restart and resume both get one. A menu scene entered with `timeScale` left at 0 would freeze, so after the "MenuScene" assertion I add `Assert.Equal(1f, Time.timeScale)`.

No existing assertion is loosened or removed. No helper outside this class changes, and no public name in it is renamed; the only new member besides the tests is the private throw helper.

@@ -41,6 +41,24 @@
         Assert.True(CameraWater.Instance.isUnderWater);
     }
 
+    [Theory]
+    [InlineData(40, 20f)]
+    [InlineData(80, 50f)]
+    [InlineData(120, 100f)]
+    public void ThePullSetsHowFarOutTheSpotLies(int pixels, float metres)
+    {
+        StartRound(2);
+        // By the pull formula, 10 + 90 × (pixels / 120)²: 40 pixels give 20 m, 80 give 50 m and
+        // 120 give 100 m. The windows allow 5 m either way, as the 80-pixel throw above does.
+        Play("press SlingShot", "touch 188 140", "drag 188 " + (140 - pixels), "wait 0.3");
+        Assert.InRange(Level.castingScreen.Parameters.fishSpotPosition.z, metres - 5f, metres + 5f);
+
+        // The label gives the same distance in whole metres, followed by " m".
+        string label = Text("MetresLabel");
+        Assert.EndsWith(" m", label);
+        Assert.InRange((float)int.Parse(label.Substring(0, label.Length - 2)), metres - 5f, metres + 5f);
+    }
+
     [Fact]
     public void ThrowingAgainstTheAimMissesTheSpot()
     {
@@ -56,6 +74,48 @@
         // Measured on the water plane only, the hook must land off the aimed spot (more than 1 m
         // away) but still near it (less than 6 m).
         Assert.InRange(Vector2.Distance(new Vector2(hook.position.x, hook.position.z), new Vector2(aimed.x, aimed.z)), 1f, 6f);
+    }
+
+    [Fact]
+    public void ThrowingAlongTheAimHitsTheSpot()
+    {
+        StartRound(2);
+        // The same 80-pixel pull, but straight up, so the throw follows the line of the aim.
+        Play("press SlingShot", "touch 188 140", "drag 188 60", "wait 0.3");
+        Vector3 aimed = Level.castingScreen.Parameters.fishSpotPosition;
+        Play("release SlingShot", "lift");
+        Transform hook = GameObject.Find("Hook").transform;
+        Expect(WaitFor(() => hook.position.y < aimed.y, 10f), "the hook did not land");
+
+        // On the water plane the hook lands within 1 m of the aimed spot, where the sideways pull
+        // above lands more than 1 m off it.
+        Assert.InRange(Vector2.Distance(new Vector2(hook.position.x, hook.position.z), new Vector2(aimed.x, aimed.z)), 0f, 1f);
+    }
+
+    [Fact]
+    public void PullingToEitherSideMissesTheSpotOnOppositeSides()
+    {
+        StartRound(2);
+        float left = SidewaysMiss(128);
+        // A restart gives a fresh throw; it costs one of the 10 lives.
+        Play("click PauseButton", "click RestartButton", "wait 2");
+        float right = SidewaysMiss(248);
+
+        // Mirrored pulls, 60 pixels to the left and 60 to the right, miss on different sides of
+        // the aimed spot.
+        Assert.True(left * right < 0f, "both sideways pulls missed on the same side");
+    }
+
+    // Throws with an 80-pixel pull ending at the given column, waits for the hook to land and
+    // returns how far across (along x) it lands from the aimed spot.
+    float SidewaysMiss(int column)
+    {
+        Play("press SlingShot", "touch 188 140", "drag " + column + " 60", "wait 0.3");
+        Vector3 aimed = Level.castingScreen.Parameters.fishSpotPosition;
+        Play("release SlingShot", "lift");
+        Transform hook = GameObject.Find("Hook").transform;
+        Expect(WaitFor(() => hook.position.y < aimed.y, 10f), "the hook did not land");
+        return hook.position.x - aimed.x;
     }
 
     [Fact]
@@ -76,6 +136,10 @@
         Assert.InRange(User.SonarRemainingTime, sonarTime - 2.1f, sonarTime - 1.9f);
         Play("click GoBackMapButton", "wait 0.5");
         Assert.Equal(CastingController.CastingState.isPointing, Level.castingScreen.Controller.CastingCurrentState);
+        // Back at the aim the sonar clock stops: another second of waiting takes nothing off.
+        float leftAfterView = User.SonarRemainingTime;
+        Play("wait 1");
+        Assert.Equal(leftAfterView, User.SonarRemainingTime);
 
         // The spot's distance out, from 10 m to 100 m, is the pull's square: 150 pixels is all the way.
         int pixels = (int)(0.8f * Mathf.Sqrt((good.transform.position.z - 10f) / 90f) * 150f);
@@ -100,6 +164,21 @@
     }
 
     [Fact]
+    public void TheBirdViewClosesWhenTheSonarTimeRunsOut()
+    {
+        StartRound(2);
+        User.SonarRemainingTime = 1f;
+        Play("click MapButton", "wait 0.5");
+        Assert.Equal(CastingController.CastingState.isBirdViewing, Level.castingScreen.Controller.CastingCurrentState);
+
+        // One second of sonar time lasts one second of bird view. After that the view goes back to
+        // the aim on its own, and the sonar time stops at zero instead of going below it.
+        Play("wait 1.5");
+        Assert.Equal(CastingController.CastingState.isPointing, Level.castingScreen.Controller.CastingCurrentState);
+        Assert.Equal(0f, User.SonarRemainingTime);
+    }
+
+    [Fact]
     public void ThePauseMenuStopsTimeResumesRestartsAndQuits()
     {
         StartRound(2);
@@ -116,12 +195,37 @@
         Play("wait 1", "click PauseButton", "click RestartButton", "wait 2");
         // A new profile holds 10 lives (see LivesStayBetweenNoneAndTen), so a restart costs one.
         Assert.Equal(9, User.currentLives);
+        // The restart also starts the mission clock over: 2 s into a new three-minute round.
+        Assert.Equal("02:58", Text("TimerLabel"));
         Assert.Equal(CastingController.CastingState.isPointing, Level.castingScreen.Controller.CastingCurrentState);
         // The restart sets time running again, even though it was clicked while paused.
         Assert.Equal(1f, Time.timeScale);
 
         Play("click PauseButton", "click QuitButton", "wait 0.1");
         Assert.Equal("MenuScene", EngineHost.ActiveScene);
+        // Quitting from the pause menu also sets time running again for the menu.
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PausingInFlightHoldsTheHookWhereItIs()
+    {
+        StartRound(2);
+        Play("press SlingShot", "touch 188 140", "drag 188 60", "wait 0.3", "release SlingShot", "lift", "wait 0.2");
+        Assert.Equal(CastingController.CastingState.isThrowing, Level.castingScreen.Controller.CastingCurrentState);
+        Play("click PauseButton");
+        Transform hook = GameObject.Find("Hook").transform;
+        Vector3 held = hook.position;
+
+        // With game time stopped, a second of waiting moves neither the hook nor the round on.
+        Play("wait 1");
+        Assert.Equal(held, hook.position);
+        Assert.Equal(CastingController.CastingState.isThrowing, Level.castingScreen.Controller.CastingCurrentState);
+        Assert.False(Level.hookingScreen.gameObject.activeSelf);
+
+        // Resumed, the flight carries on to the dive.
+        Play("click ResumeButton");
+        Expect(WaitFor(() => Level.hookingScreen.gameObject.activeSelf, 15f), "the hook did not dive");
     }
 
     [Fact]
@@ -144,6 +248,10 @@
         // A three-minute mission: 180 − 2 = 178 s, which the label shows as 02:58.
         Play("wait 2");
         Assert.Equal("02:58", Text("TimerLabel"));
+        // While paused the clock holds: three seconds in the menu take nothing off.
+        Play("click PauseButton", "wait 3");
+        Assert.Equal("02:58", Text("TimerLabel"));
+        Play("click ResumeButton");
         Cast(80);
         Play("wait 10");
         Assert.Equal("02:47", Text("TimerLabel"));
